GetEncodingDescription can return text that does not say which encoding is meant. For UTF8WithBOM, when the runtime does not list UTF-8, the result is only the byte order mark wording with no encoding name in front, although every other Unicode choice falls back to a readable name. For a value outside EncodingTypes it returns an empty string, even though GetEncoding goes on to use Encoding.Default for that same value. Both cases should give a description that names the encoding actually used, so users are not left guessing. All other descriptions, and everything GetEncoding returns, must stay the same.

GetEncodingDescription fetches the runtime's list of encodings once and then, for each choice except OTHER, searches it by code page. Most cases end the search with a null-conditional DisplayName and a fallback to encodingType.ToString(), so a code page the runtime does not list still yields something like UTF16BE. That rule is spelled out again on every line, and the one line that needs it in a slightly different form, UTF8WithBOM, does not have it at all.

In the UTF8WithBOM case the looked-up name is joined directly to a string table entry, the byte order mark resource text and a second string table entry. In C#, adding a null string to a string treats the null as empty, so nothing throws and nothing looks wrong in the code. If code page 65001 is missing from the list, the method simply returns the suffix on its own. A reader of that text learns that there is a byte order mark, but not of which encoding. UTF-8 is normally listed, so this is a rare path, but it is the same rare path that the neighbouring UTF8 case already guards against.

The second gap is the default branch, which returns string.Empty. GetEncoding treats the same input differently: a value outside the enum gets Encoding.Default. So the program can read or write text with a perfectly definite encoding while the description for it is blank. Such values are not purely theoretical, because ExtractManager casts its EncodingType setting to the enum before calling GetEncoding, and a cast in C# does not check that the number is a defined member. Whether a description is ever requested for such a value is something I still have to check, but the two methods should agree on what it means.

For the default branch I want the description that ANSI gets, since the ANSI case looks up Encoding.Default.CodePage and that is exactly the encoding GetEncoding hands back. The alternative of throwing for undefined values would turn a blank label into a failure, and changing GetEncoding to reject them would alter what callers get today. Neither is needed to make the text truthful. The fallback name there has to be ANSI rather than the value itself, because ToString on an undefined enum value gives only its number, which would be no better than a blank.

The fallback for UTF8WithBOM also needs some thought. Copying the pattern from the other lines would give encodingType.ToString(), which is UTF8WithBOM, and the byte order mark text would then follow a name that already mentions it. The suffix is there to qualify the plain UTF-8 name, so the right fallback is the UTF8 member name. The present pattern cannot express that, because it always takes the name from the value passed in.

That is why I put the lookup in one small private helper that receives the list, the code page and the member whose name stands in when the search finds nothing. A one-line repair with parentheses and a literal fallback would cure the first problem, but it would leave the rule repeated in nine near-identical expressions, and the default branch would add a tenth. With the fallback as a required argument, a case cannot leave it out by accident, and the two cases that need a different name from their own value say so plainly. The helper keeps the null-coalescing test as it is, so an encoding whose display name is found is reported exactly as before.

Take UTF8WithBOM on a runtime whose list lacks 65001. Today FirstOrDefault returns null, DisplayName becomes null, and the result begins straight away with the first string table entry. Afterwards the helper returns UTF8, and the same three pieces of text follow it in the same order. Where 65001 is listed as Unicode (UTF-8), both versions produce that name followed by the suffix.

Now take the value 42 cast to EncodingTypes, on a machine where Encoding.Default has code page 1252 and the runtime lists it as Western European (Windows). Today the description is an empty string, while GetEncoding returns the 1252 encoding. Afterwards the description is Western European (Windows). If 1252 were not listed, the answer would be ANSI, the same as for the ANSI choice itself.

The remaining cases pass the same code pages as now, with their own member as the fallback, so their results do not move. OTHER keeps its generic label, since no code page reaches this method to describe. The comments do have to follow: the remark in GetEncoding that undefined values get an empty description becomes false, as does the one saying that UTF8WithBOM has no fallback, and the method summary should state both rules. Any caller that uses the empty string as a sign of an invalid value would notice the difference, so that is worth a search before this goes in.

A test should check that an undefined value gives the same description as ANSI, that it is not empty, and that the UTF8WithBOM text begins with the UTF8 text. It is also worth checking each defined choice against the listed display name for its code page. The missing 65001 path is harder to reach, since the list comes from the runtime, but the helper takes the list as an argument, so an empty array passed through reflection would exercise it. I would not widen its visibility just for that.

@@ -1,7 +1,9 @@
 /*
  * Maps a fixed set of encoding choices to Encoding objects and to display text. GetEncoding builds
  * the object for each choice from a known code page, and GetEncodingDescription looks up the
- * runtime's display name for the same code pages. The caller's code page is used only for OTHER.
+ * runtime's display name for the same code pages, or uses a member name if the runtime lists none.
+ * Values outside the enum are treated as the system default encoding by both methods. The caller's
+ * code page is used only for OTHER.
  */
 using System.Linq;
 using System.Text;
@@ -41,8 +43,9 @@
                 case EncodingTypes.UTF32BE: return Encoding.GetEncoding(12001); // utf-32BE
                 case EncodingTypes.UTF7: return Encoding.GetEncoding(65000); // utf-7
                 case EncodingTypes.OTHER: return Encoding.GetEncoding(codePage);
-                // Values outside the enum fall back to Encoding.Default, whereas
-                // GetEncodingDescription returns an empty string for them.
+                // Values outside the enum fall back to Encoding.Default.
+                // GetEncodingDescription describes them the same way, so keep the two
+                // default branches in step.
                 default: return Encoding.Default;
             }
         }
@@ -62,32 +65,51 @@
         }
 
         /// <summary>
-        /// Searches Encoding.GetEncodings() for the matching code page. If no listed encoding has
-        /// it, the method falls back to the member name, for example "UTF16BE".
+        /// Returns the display text for an encoding type. The name comes from the entry in
+        /// Encoding.GetEncodings() with the matching code page. If no listed encoding has it, the
+        /// method falls back to the member name, for example "UTF16BE".
+        /// UTF8WithBOM is described as UTF8 followed by the byte-order-mark text, so its fallback
+        /// name is "UTF8".
+        /// Values outside the enum are described like ANSI, because GetEncoding returns
+        /// Encoding.Default for them.
         /// </summary>
         public static string GetEncodingDescription(EncodingTypes encodingType)
         {
             EncodingInfo[] encodings = Encoding.GetEncodings();
             switch (encodingType)
             {
-                case EncodingTypes.ANSI: return encodings.FirstOrDefault(e => e.CodePage == Encoding.Default.CodePage)?.DisplayName ?? encodingType.ToString();
-                case EncodingTypes.UTF8: return encodings.FirstOrDefault(e => e.CodePage == 65001)?.DisplayName ?? encodingType.ToString();
-                // Reuses the UTF-8 display name and appends the byte-order-mark resource text
-                // between two string table entries. There is no fallback here: if code page 65001
-                // is not listed, the null name concatenates as empty and the result starts with
-                // the first entry.
-                case EncodingTypes.UTF8WithBOM: return encodings.FirstOrDefault(e => e.CodePage == 65001)?.DisplayName + StringTable.Get(599467943) + Resources.EncodingWithByteOrderMark() + StringTable.Get(599466764);
-                case EncodingTypes.UTF16LE: return encodings.FirstOrDefault(e => e.CodePage == 1200)?.DisplayName ?? encodingType.ToString();
-                case EncodingTypes.UTF16BE: return encodings.FirstOrDefault(e => e.CodePage == 1201)?.DisplayName ?? encodingType.ToString();
-                case EncodingTypes.UTF32LE: return encodings.FirstOrDefault(e => e.CodePage == 12000)?.DisplayName ?? encodingType.ToString();
-                case EncodingTypes.UTF32BE: return encodings.FirstOrDefault(e => e.CodePage == 12001)?.DisplayName ?? encodingType.ToString();
-                case EncodingTypes.UTF7: return encodings.FirstOrDefault(e => e.CodePage == 65000)?.DisplayName ?? encodingType.ToString();
-                case EncodingTypes.ASCII: return encodings.FirstOrDefault(e => e.CodePage == Encoding.ASCII.CodePage)?.DisplayName ?? encodingType.ToString();
+                case EncodingTypes.ANSI: return GetListedName(encodings, Encoding.Default.CodePage, EncodingTypes.ANSI);
+                case EncodingTypes.UTF8: return GetListedName(encodings, 65001, EncodingTypes.UTF8);
+                // Reuses the UTF-8 name and appends the byte-order-mark resource text between two
+                // string table entries. The fallback is UTF8 rather than UTF8WithBOM, because the
+                // appended text already mentions the byte order mark.
+                case EncodingTypes.UTF8WithBOM: return GetListedName(encodings, 65001, EncodingTypes.UTF8) + StringTable.Get(599467943) + Resources.EncodingWithByteOrderMark() + StringTable.Get(599466764);
+                case EncodingTypes.UTF16LE: return GetListedName(encodings, 1200, EncodingTypes.UTF16LE);
+                case EncodingTypes.UTF16BE: return GetListedName(encodings, 1201, EncodingTypes.UTF16BE);
+                case EncodingTypes.UTF32LE: return GetListedName(encodings, 12000, EncodingTypes.UTF32LE);
+                case EncodingTypes.UTF32BE: return GetListedName(encodings, 12001, EncodingTypes.UTF32BE);
+                case EncodingTypes.UTF7: return GetListedName(encodings, 65000, EncodingTypes.UTF7);
+                case EncodingTypes.ASCII: return GetListedName(encodings, Encoding.ASCII.CodePage, EncodingTypes.ASCII);
                 // OTHER gets a generic resource label, because no code page is passed in to
                 // describe.
                 case EncodingTypes.OTHER: return Resources.EncodingOther();
-                default: return string.Empty;
+                // GetEncoding uses Encoding.Default for values outside the enum, so describe that
+                // encoding. The value's own ToString() would only give a number.
+                default: return GetListedName(encodings, Encoding.Default.CodePage, EncodingTypes.ANSI);
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of the listed encoding with the given code page, or the name
+        /// of the fallback member if there is none. The result is never null.
+        /// </summary>
+        /// <param name="encodings">The encodings listed by the runtime.</param>
+        /// <param name="codePage">The code page to search for.</param>
+        /// <param name="fallback">The member whose name is used if the code page is
+        /// not listed.</param>
+        private static string GetListedName(EncodingInfo[] encodings, int codePage, EncodingTypes fallback)
+        {
+            return encodings.FirstOrDefault(e => e.CodePage == codePage)?.DisplayName ?? fallback.ToString();
         }
     }
 }
